The advertising module knows the paths of its own admin pages, but they are internal to its assembly. Code outside it, such as an admin page frame or another module, cannot find out whether the page being served belongs to advertising without copying those paths. Let outside code ask whether a given path is one of the module's admin pages. Letter case, a query string or fragment, and the application-relative form with a leading tilde should not affect the answer. Existing names and values stay as they are.

The admin page paths are declared as internal string constants, for example ConstantAdminUrlSpaceList and ConstantAdminUrlSpaceEdit, each a root-relative path under /nordenex/admin/. Inside the assembly that is enough: the module class builds its admin menu from them, and passes the edit page paths along with the matching list entries. Outside the assembly nothing can read them, so anyone who wants to react to an advertising page has to repeat the literal strings, and those copies go stale the moment a page is renamed.

The simplest answer would be to make the constants public. I don't want that. A public const is baked into the calling assembly when that assembly is compiled, so a later rename here would leave callers comparing against the old path until they are rebuilt. It would also leave each caller to work out case, query strings and the tilde form separately. A prefix test on /nordenex/admin/Advertising would be shorter, but it would accept any file whose name happens to start that way, including pages that don't exist. So I prefer one public question, IsAdminPage, answered from a private array, AdminUrls, that refers to the existing constants. The array sits directly below the constants, with a comment saying that a new page must be listed there too, because forgetting that is the one obvious way for this to go wrong later.

The comparison has to cope with the forms a path usually arrives in. ASP.NET hands out application-relative paths starting with "~/", while the constants start with "/", so I drop the tilde only when a slash follows it. Anything from the first '?' or '#' onwards is cut off, since it doesn't change which page is meant. Case is ignored with OrdinalIgnoreCase, which suits file-based page addresses and doesn't depend on the server's culture. StringComparison lives in System, so the file needs that import.

Take "~/nordenex/admin/advertisingspaceedit.aspx?id=5". Today an outside caller has nothing to pass it to, and a plain equality test against a copied "/nordenex/admin/AdvertisingSpaceEdit.aspx" gives false, because of the tilde, the case and the query. With the new method the query goes first, then the tilde, and the remaining "/nordenex/admin/advertisingspaceedit.aspx" matches, so the answer is true. For "/nordenex/admin/AdvertisingSpaceEditor.aspx" the answer is false, because the whole path has to match and not just its beginning.

A null or empty path gives false: no path is simply not one of our pages, and a caller asking a yes-or-no question shouldn't have to guard for it. If the site runs in a virtual directory, a full path such as "/shop/nordenex/admin/AdvertisingSpaceList.aspx" also gives false. I leave that to the caller, because the constants carry no application prefix and the application-relative form already covers the case; the parameter comment states the expectation. The method only identifies a page and says nothing about who may open it.

The constants keep their names, values and internal visibility, so the menu code is unaffected. A test should pin down that each of the five paths is recognised as written, that the tilde, lower-case, query and fragment variants of one of them are too, and that null, an empty string, a longer file name and a path with an application prefix are all refused.

@@ -1,3 +1,4 @@
+using System;
 using Nordenex.Configuration;
 
 namespace Nordenex.Advertising
@@ -25,6 +26,18 @@
 		internal const string ConstantAdminUrlBannerEdit = "/nordenex/admin/AdvertisingBannerEdit.aspx";
 		internal const string ConstantAdminUrlSpaceList = "/nordenex/admin/AdvertisingSpaceList.aspx";
 		internal const string ConstantAdminUrlSpaceEdit = "/nordenex/admin/AdvertisingSpaceEdit.aspx";
+		/// <summary>
+		/// All admin pages of the module. A page path that is added above must be listed here too,
+		/// otherwise IsAdminPage does not recognize it.
+		/// </summary>
+		private static readonly string[] AdminUrls = new string[]
+		{
+			ConstantAdminUrlIndex,
+			ConstantAdminUrlBannerList,
+			ConstantAdminUrlBannerEdit,
+			ConstantAdminUrlSpaceList,
+			ConstantAdminUrlSpaceEdit
+		};
 
 		#endregion
 
@@ -54,5 +67,29 @@
 		internal static string MenuRootItemTitle { get { return BXAdvertisingModule.GetMessage("AdminMenuItem.AdvertisingRootTitle"); } }
 		internal static string MenuBannerListItemTitle { get { return BXAdvertisingModule.GetMessage("AdminMenuItem.AdvertisingBannerListTitle"); } }
 		internal static string MenuSpaceListItemTitle { get { return BXAdvertisingModule.GetMessage("AdminMenuItem.AdvertisingSpaceTitle"); } }
+
+		/// <summary>
+		/// Determines whether a path points to one of the admin pages of the module.
+		/// Letter case, a query string and a fragment are ignored.
+		/// </summary>
+		/// <param name="path">A path from the application root, starting with "/" or "~/".</param>
+		public static bool IsAdminPage(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			int end = path.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+				path = path.Substring(0, end);
+			if (path.StartsWith("~/", StringComparison.Ordinal))
+				path = path.Substring(1);
+
+			foreach (string url in AdminUrls)
+			{
+				if (string.Equals(path, url, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
